One stored code line that cannot be coloured currently costs the whole view its precomputed colours. After the first exception, every later line goes to the default marker for good, and the bad line may already be half reported before it is marked a second time. Please confine the damage to the line that causes it: other lines keep their stored colours, and unreadable tokens never leave a half-marked line. The indent of a line should follow the same reading of its tokens, counting only the tabs that lead the line, and unreadable tokens should give zero instead of an exception.

MarkTokens takes the stored line for nLine, splits the text of each token at tabs, spaces and line breaks, and hands every piece to tokenHandler as soon as it is found. All of this sits in one try block. The catch sets _bColoringFailed, raises a debug assertion and asks the default marker to do the line again. From then on the first test in the method sends every line to the default marker, because nothing ever sets the flag back to false.

That flag is too coarse for what it records. An exception while line 5 is read says something about line 5, and nothing about line 6, whose stored tokens may be perfectly good. Since the stored tokens are the whole reason for having this marker, losing them everywhere because of one bad entry is a poor trade, and in a release build it happens silently.

The second weakness is the mixing of reading and reporting. Suppose entry 5 holds a token with the text "x := " followed by a null entry in the token list, and STToken is a class, as it probably is. The present loop reports "x" at offset 0 with length 1, a space at offset 1, ":=" at offset 2 with length 2 and a space at offset 4. Then it fails on the null entry, and the default marker reports the same line from the start. The handler receives the beginning of line 5 twice, possibly with different types, and line 6 onwards is handled by the default marker alone.

I want reading to finish before reporting begins. CollectPieces builds a list of type, offset and length for a line and touches no handler. MarkTokens then walks that list and calls HandleToken. With the example above, CollectPieces throws before a single piece is reported, so the handler hears about line 5 only from the default marker. Line 6 is then read from its own stored tokens as if nothing had happened.

The flag becomes a record of line numbers, _failedLines. I could drop the memory altogether and simply retry on every call, but the tokens of a bad line will most likely still be bad next time, so each call would pay for another exception before reaching the fallback. Remembering the number keeps the bad line on a direct path to the default marker. A plain Dictionary keyed by line is enough, and the collections namespace is already imported.

Like the old flag, an entry is never taken back. If someone repairs the stored line after it has failed, the marker does not notice. That is no worse than today, where repairing the line does not bring any colours back either, and the comment on the field says it plainly.

There is one thing I cannot rule out by collecting first: HandleToken itself may throw halfway through the list. In that case some pieces are already with the handler when the default marker starts. I keep such an exception on the same fallback path, confined to its line, because that is what the present catch does with it too. The promise about half-marked lines therefore covers tokens that cannot be read, which is the part this class controls.

The fallback call also deserves to be the same everywhere. Today the retry inside the catch swallows an exception from the default marker, while the direct call taken on later lines does not. With failures remembered per line, the bad line would be protected the first time and exposed on the next call, which makes no sense. I put the call into MarkWithDefaultMarker, which always swallows, and use it in both branches. The default marker's own out value was overwritten with false in any case, so it can go into a local.

The debug assertion currently appears once per marker, since nothing is tried from stored tokens after the first failure. If I raised it for every failing line, a marker whose whole list is unusable would open a dialog for line after line. I make the assertion depend on the number of failed lines, so only the first one shows it, with the same message text. The price is that a second bad line is not announced, just as it is not today.

GetIndentForLine reads the same tokens by rules of its own. It has no exception handling, so a null token text makes StartsWith throw there, although MarkTokens tolerates exactly that case. It also counts too much: for a token that starts with a tab it adds every tab in the text and then carries on with the next token.

With a stored token "\t\tx\ty", the split at tabs gives four parts and the method returns 3, although only two tabs lead the line. Two tokens "\tx" and "\ty" return 2 where 1 is right. If the method walks the collected pieces and stops at the first one that is not a tab, these give 2 and 1. A line that starts with a space still gives 0, and a token holding only "\t" still counts once.

Using the pieces has two small side effects I accept. Empty token text no longer ends the count, and neither does a leading line break, because neither yields a piece. So an empty token followed by "\t" gives 1 instead of 0. That agrees with the colouring, which already places such a tab at offset 0. When the tokens cannot be read at all, the method returns 0, which is also what it returns for a line past the end of the list.

Everything else about a readable line should stay put. The separators, the type chosen for tabs and spaces, the skipped line break and the running offset carry over as they are, and an index past the stored lines still yields no pieces. STTextArea creates the marker with a list and the editor's previous marker and uses the public type bytes to set up styles. The constructor arguments and those bytes keep their form, so nothing has to change there.

A test should use a recording handler and a recording default marker with three stored lines, the middle one broken after a first good token. It should pin down that lines 0 and 2 come only from stored tokens, even when line 2 is marked after the failure, and that line 1 reaches the handler only through the default marker, on the first call and on a repeated one. A throwing default marker should not let an exception out on either call. For the indent, the two tab examples, a null text and a broken line are the cases worth fixing; the assertion dialog needs to be switched off for debug runs.

@@ -2,8 +2,9 @@
  * Colours the lines of a code view from tokens that were computed in advance, one STCodeLine per
  * view line, instead of parsing the text it is handed. MarkTokens splits each token's text at
  * tabs, spaces and line breaks and reports each piece with a type byte from GetTokenTypeByte.
- * After the first exception it switches for good to the default marker. GetIndentForLine counts
- * leading tabs from the same tokens, and the other editor hooks return fixed "do nothing" values.
+ * A line that fails is remembered and goes to the default marker, while all other lines keep their
+ * stored colours. GetIndentForLine counts the leading tabs among the same pieces, and the other
+ * editor hooks return fixed "do nothing" values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,17 @@
 		/// </summary>
 		List<STCodeLine> _lines;
         /// <summary>
-        /// Set once after the first exception and never reset, so every later line goes to the
-        /// default marker.
+        /// View lines that could not be marked from their stored tokens. An entry is never removed,
+        /// so such a line stays with the default marker; other lines are not affected.
         /// </summary>
-        bool _bColoringFailed;
+        Dictionary<int, bool> _failedLines;
         ITokenMarker _defaultTokenMarker;
 
 		public TokenMarker(List<STCodeLine> lines, ITokenMarker defaultTokenMarker)
 		{
 			_lines = lines;
             _defaultTokenMarker = defaultTokenMarker;
-            _bColoringFailed = false;
+            _failedLines = new Dictionary<int, bool>();
         }
 		
 		private byte GetTokenTypeByte(ESTOptions type)
@@ -104,74 +105,96 @@
 
 		}
 
+		/// <summary>
+		/// One piece of a stored line, as it is reported to the token handler.
+		/// </summary>
+		private struct TokenPiece
+		{
+			public byte Type;
+			public int Offset;
+			public int Length;
+		}
+
+		/// <summary>
+		/// Splits the stored tokens of a view line into pieces without reporting any of them. Throws
+		/// if the tokens cannot be read.
+		/// </summary>
+		private List<TokenPiece> CollectPieces(int nLine)
+		{
+			List<TokenPiece> pieces = new List<TokenPiece>();
+			// A line index past the end of the stored lines has no pieces at all.
+			if (nLine >= _lines.Count)
+				return pieces;
+
+			// Running column offset within the line, advanced by each piece that is kept.
+			int iLineCounter = 0;
+			foreach (STToken token in _lines[nLine].TokenList)
+			{
+				byte localTokenType = GetTokenTypeByte(token.Type);
+				if (string.IsNullOrEmpty(token.Text))
+					continue;
+
+				// The capturing group makes Regex.Split keep the separators as pieces. For "a b"
+				// the pieces are "a", " ", "b" at offsets 0, 1, 2, each one character long.
+				foreach (string stToken in Regex.Split(token.Text, @"(\r\n|\t| )"))
+				{
+					// Adjacent separators produce empty pieces. Like line breaks they are skipped
+					// and add nothing to the offset.
+					if (stToken == string.Empty || stToken == Environment.NewLine)
+						continue;
+
+					byte nType = localTokenType;
+					if (stToken == "\t")
+						nType = Token.TAB;
+					else if (stToken == " ")
+						nType = Token.WHITESPACE;
+					pieces.Add(new TokenPiece { Type = nType, Offset = iLineCounter, Length = stToken.Length });
+					iLineCounter += stToken.Length;
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Marks a single line with the default marker. There is no further fallback, so its
+		/// exceptions are swallowed.
+		/// </summary>
+		private void MarkWithDefaultMarker(object prevContext, object currentContext, PELTELOR.ElreVia.Controls.Controls.ITokenHandler tokenHandler, int nLine, string stLine, System.Drawing.Graphics graphics)
+		{
+			try
+			{
+				bool bIgnored;
+				_defaultTokenMarker.MarkTokens(prevContext, currentContext, tokenHandler, nLine, stLine, graphics, out bIgnored);
+			}
+			catch { }
+		}
+
 		#region ITokenMarker Members
 
         public object MarkTokens(object prevContext, object currentContext, PELTELOR.ElreVia.Controls.Controls.ITokenHandler tokenHandler, int nLine, string stLine, System.Drawing.Graphics graphics, out bool bNextLineRequested)
 		{
-            if (_bColoringFailed)
+            if (_failedLines.ContainsKey(nLine))
             {
-                _defaultTokenMarker.MarkTokens(prevContext, currentContext, tokenHandler, nLine, stLine, graphics, out bNextLineRequested);
+                MarkWithDefaultMarker(prevContext, currentContext, tokenHandler, nLine, stLine, graphics);
             }
             else
             {
                 try
                 {
-                    // A line index past the end of the stored lines produces no tokens at all.
-                    if (nLine < _lines.Count)
-                    {
-                        STCodeLine stCodeLine = _lines[nLine];
-                        // Running column offset within the line, advanced by each piece that is
-                        // reported.
-                        int iLineCounter = 0;
-
-                        foreach (STToken token in stCodeLine.TokenList)
-                        {
-                            string flexText = token.Text;
-                            byte localTokenType = GetTokenTypeByte(token.Type);
-                            if (flexText != null && flexText != string.Empty)
-                            {
-                                // The capturing group makes Regex.Split keep the separators as
-                                // pieces. For "a b" the pieces are "a", " ", "b", reported at
-                                // offsets 0, 1, 2, each one character long.
-                                string stPattern = @"(\r\n|\t| )";
-                                foreach (string stToken in Regex.Split(flexText, stPattern))
-                                {
-                                    // Adjacent separators produce empty pieces, which are skipped.
-                                    if (stToken != string.Empty)
-                                    {
-                                        int nTokenLength = stToken.Length;
-                                        byte nType = localTokenType;
-                                        if (stToken == "\t")
-                                            nType = Token.TAB;
-                                        else if(stToken == Environment.NewLine)
-                                            continue;
-                                        else if (stToken == " ")
-                                            nType = Token.WHITESPACE;
-                                        else
-                                            nType = localTokenType;
-                                        // A line-break piece is skipped before this point, so it
-                                        // adds nothing to the offset.
-                                        tokenHandler.HandleToken(nType, iLineCounter, nTokenLength, graphics, null);
-                                        iLineCounter += nTokenLength;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The whole line is split before the first piece is reported, so tokens that
+                    // cannot be read leave no half-marked line behind.
+                    foreach (TokenPiece piece in CollectPieces(nLine))
+                        tokenHandler.HandleToken(piece.Type, piece.Offset, piece.Length, graphics, null);
                 }
                 catch (Exception e)
                 {
-                    _bColoringFailed = true;
-                    // Shows a dialog only in debug builds; release builds fall through silently to
-                    // the fallback.
-                    System.Diagnostics.Debug.Assert(false, "Syntax coloring failed at line " + nLine + ".\r\n\r\n" + e.Message);
+                    _failedLines[nLine] = true;
+                    // Shows a dialog only in debug builds and only for the first failed line;
+                    // otherwise the fallback is silent.
+                    System.Diagnostics.Debug.Assert(_failedLines.Count > 1, "Syntax coloring failed at line " + nLine + ".\r\n\r\n" + e.Message);
 
                     // try it again with default marker
-                    try
-                    {
-                        _defaultTokenMarker.MarkTokens(prevContext, currentContext, tokenHandler, nLine, stLine, graphics, out bNextLineRequested);
-                    }
-                    catch { }
+                    MarkWithDefaultMarker(prevContext, currentContext, tokenHandler, nLine, stLine, graphics);
                 }
             }
 			// Whichever path ran, the caller always gets false and a null context.
@@ -234,20 +257,19 @@
         public int GetIndentForLine(PELTELOR.ElreVia.Controls.Controls.SynEdControl control, int nLine)
 		{
 			int iIndentCount = 0;
-			// Lines past the stored list report an indent of zero.
-			if(nLine < _lines.Count)
-			{
-				foreach(STToken token in _lines[nLine].TokenList)
+			// Lines past the stored list and lines whose tokens cannot be read report an indent of
+			// zero.
+			try
+			{
+				foreach (TokenPiece piece in CollectPieces(nLine))
 				{
-					string stToken = token.Text;
-					if (stToken == "\t")
-						iIndentCount++;
-					else if (!stToken.StartsWith("\t"))
+					// Only the tabs in front of the first other piece belong to the indent.
+					if (piece.Type != Token.TAB)
 						break;
-					else // is tab token --> indent must also be increased
-						iIndentCount += stToken.Split('\t').Length - 1;
+					iIndentCount++;
 				}
 			}
+			catch { }
 			return iIndentCount;
 		}
 
